Creating a cash drawer count today puts it in the persistence manager, and logs it, with nothing but the company code filled in. The workstation, group, employee, date, amount and opening flag are all left to the caller afterwards. A forgotten assignment goes unnoticed, and the creation log never sees the counted money. We want callers to be able to record a complete opening count, or a complete closing count, in one step, with every supplied value on the row before it is added and logged. The existing way of creating a count must keep working exactly as it does now.

Create makes the entity through the persistence manager, assigns CompanyCode, adds the entity, passes it to ModelLog.Created and returns it. Its own summary admits that every other column, including the amount and the count date, is assigned by the caller on the returned entity. So the manager holds a count, and the log call receives one, at a moment when nobody has said how much money was counted, when, by whom or at which workstation. For a row whose whole point is an amount at a time, that is the wrong moment to announce it.

The flag is the sharpest case. IsOpeningCount is the single bool that separates opening counts from the others, and the comment on its descriptor says Create does not assign it. A caller who forgets that line gets no compile error, and the row probably ends up looking like a non-opening count or carrying no value at all, depending on how the library treats an unset column. Both callers I know of, the drawer count form and the Z-out processing, repeat the same six assignments after Create, one ending in true and the other in false. So there are really two operations here, and the model has a name for neither.

I want those two operations on the class itself: CreateOpening and CreateClosing. Each takes the company, workstation, group, employee, date and amount, and neither takes the flag, because the method name already decides it. I prefer this to one public method with a bool parameter, since a bare true or false in the middle of a long argument list is easy to get backwards and says nothing at the call site. The bool survives only in a private method, CreateComplete, which both of them call, so the list of assignments is written once.

Changing Create to demand all the values is the other obvious route, but it would break the callers that pass four arguments and fill in the rest later. Create therefore keeps its signature and its effect: company code first, then add, then log, then return. What I do share is its two halves. NewForCompany makes the entity and sets CompanyCode; AddAndLog adds it, logs it and hands it back. With these in place, all three ways of creating a count follow the same add-then-log order, and that order is stated in one spot instead of being copied.

Take an opening count of 140.00 at workstation 3. Under the present lines, when AddEntity and ModelLog.Created run, Create has assigned CompanyCode and nothing else, so neither 140.00 nor 3 is on the entity yet; they arrive only once the caller gets it back. With CreateOpening, CountAmount is 140.00, WorkstationId is 3 and IsOpeningCount is true before AddEntity is reached, and the log call receives the entity in that state. A closing count of 212.35 dated 21:30 goes through the same path, with CountDate at 21:30 and IsOpeningCount explicitly false rather than left alone.

The date stays a parameter, and I do not read the clock inside. The form uses the current time, but the Z-out uses the end time of the batch it closes, and a closing count stamped a few seconds later would no longer match that batch. The Z-out also looks up the latest count for a workstation by CountDate, so the exact value matters there. Both methods store the date they are given without adjusting it.

I also leave the amount unchecked. A negative drawer amount looks odd, but the Z-out writes an expected cash figure, which could probably fall below zero when payouts exceed takings, and refusing it at closing time would be worse than recording it. Neither Create nor the new methods judges the amount. One risk remains: companyCode, workstationId, invGroupId and employeeId are four long values in a row, so the compiler cannot catch a swap. I order them from company down to employee, and callers can use named arguments where they want more safety.

Three comments need attention along with the code. The file header describes only Create, so it has to mention the two new methods. The note on the flag's descriptor remains true about Create, but it should say who does assign the flag now. The summary on Create should point readers who already have their values to the complete versions, otherwise the old habit simply continues.

A test should create one opening and one closing count with distinct values for all four ids, so a transposed assignment shows up, and check every column plus the flag on each. It should also use a logging service that captures what it receives, if ModelLog exposes enough of the entity, which I still have to check. A last case should call Create with its four arguments and confirm that the company code is set and the entity can still be filled in afterwards. Moving the two callers over can follow separately.

@@ -3,7 +3,8 @@
  * workstation and InvGroupId it belongs to, and a flag for whether it is an opening count. The
  * abstract data-row class maps each stored column to a static descriptor and a property that reads
  * and writes the row; the concrete class adds Create, which makes the entity through the
- * persistence manager, sets the company code, adds it and logs it.
+ * persistence manager, sets the company code, adds it and logs it, and CreateOpening and
+ * CreateClosing, which fill in the whole count before it is added and logged.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(CashDrawerCount), "EmployeeId", typeof(long));
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(CashDrawerCount), "InvGroupId", typeof(long));
         /// <summary>
-        /// A single bool separates opening counts from other counts; Create does not assign it.
+        /// A single bool separates opening counts from other counts; Create does not assign it,
+        /// CreateOpening sets it to true and CreateClosing sets it to false.
         /// </summary>
         public static readonly EntityColumn IsOpeningCountEntityColumn = new EntityColumn(typeof(CashDrawerCount), "IsOpeningCount", typeof(bool));
         public static readonly EntityColumn WorkstationIdEntityColumn = new EntityColumn(typeof(CashDrawerCount), "WorkstationId", typeof(long));
@@ -69,12 +71,56 @@
 
         /// <summary>
         /// Only CompanyCode is set before the entity is added; every other column, including the
-        /// amount and count date, is assigned by the caller on the returned entity.
+        /// amount and count date, is assigned by the caller on the returned entity. When the values
+        /// are already known, CreateOpening and CreateClosing record the complete count instead.
         /// </summary>
         public static CashDrawerCount Create(PersistenceManager pm, long companyCode, ILoggingService logger, string loggingLevel)
         {
+            CashDrawerCount entity = NewForCompany(pm, companyCode);
+            return AddAndLog(pm, entity, logger, loggingLevel);
+        }
+
+        /// <summary>
+        /// Records a complete opening count; every value is on the row before it is added and logged.
+        /// </summary>
+        public static CashDrawerCount CreateOpening(PersistenceManager pm, long companyCode, long workstationId, long invGroupId,
+            long employeeId, DateTime countDate, decimal countAmount, ILoggingService logger, string loggingLevel)
+        {
+            return CreateComplete(pm, companyCode, workstationId, invGroupId, employeeId, countDate, countAmount, true, logger, loggingLevel);
+        }
+
+        /// <summary>
+        /// Records a complete closing count. The date is the caller's, so the count can carry the
+        /// end time of the batch it closes rather than the moment the row is made.
+        /// </summary>
+        public static CashDrawerCount CreateClosing(PersistenceManager pm, long companyCode, long workstationId, long invGroupId,
+            long employeeId, DateTime countDate, decimal countAmount, ILoggingService logger, string loggingLevel)
+        {
+            return CreateComplete(pm, companyCode, workstationId, invGroupId, employeeId, countDate, countAmount, false, logger, loggingLevel);
+        }
+
+        private static CashDrawerCount CreateComplete(PersistenceManager pm, long companyCode, long workstationId, long invGroupId,
+            long employeeId, DateTime countDate, decimal countAmount, bool isOpeningCount, ILoggingService logger, string loggingLevel)
+        {
+            CashDrawerCount entity = NewForCompany(pm, companyCode);
+            entity.WorkstationId = workstationId;
+            entity.InvGroupId = invGroupId;
+            entity.EmployeeId = employeeId;
+            entity.CountDate = countDate;
+            entity.CountAmount = countAmount;
+            entity.IsOpeningCount = isOpeningCount;
+            return AddAndLog(pm, entity, logger, loggingLevel);
+        }
+
+        private static CashDrawerCount NewForCompany(PersistenceManager pm, long companyCode)
+        {
             CashDrawerCount entity = pm.CreateEntity<CashDrawerCount>();
             entity.CompanyCode = companyCode;
+            return entity;
+        }
+
+        private static CashDrawerCount AddAndLog(PersistenceManager pm, CashDrawerCount entity, ILoggingService logger, string loggingLevel)
+        {
             // Adding happens after CompanyCode is assigned, so the entity enters the manager
             // already tied to its company.
             pm.AddEntity(entity);
